The chest self-test depends on the player's own settings and can damage them. If the player has configured a build reach, the check after twelve wheel steps down fails although nothing is broken. If the loot filter is switched off when the run starts, the run loses the group stored for Resin and leaves Normal in its place. An exception during the filter screenshot also leaves the filter window open. The run should give the same verdict whatever is configured, leave the filter as it found it, close its window, and report whether the filter really came back.

The chest run mixes two kinds of state: things it spawns, and things that belong to the player. The second kind is the build reach setting, the loot filter's switch and the group stored for Resin. The run already intends to respect these, because it saves savedBuildReach, savedGroup and savedOn and has finally blocks that write them back. The intent is right, but one saved value is read in the wrong state, and one check runs before the setting it depends on has a known value.

The build reach comes first. After twelve steps down the check expects both craftDown and buildDown to be 8 m, and the comment above the loop says this holds with no build reach setting. Nothing there makes that true: the configured value is only saved at the top, so ReachForContext(bench, true) runs with whatever the player has chosen. Suppose the setting is 12. The build context then probably returns 12, the difference from 8 is 4 instead of under 0.01, and the run counts a problem that is not a defect in the chest radius code.

The fix is to set ChestBuildReachStation to 0 just before buildDown is read. With the same player setting of 12, the build context then follows the bench's 8 m and the check passes. I prefer this to computing the expected value from the setting, because that would make the check repeat the logic it is testing, and the verdict would cover a different case on each machine. The saved value is still the player's 12, since it is taken before the try, and the comment there says the outer finally writes it back.

I keep a null test around the new assignment, because the save at the top has the same one. Without it, a missing config entry would stop the run at this earlier point instead of letting this check report first. The two comments that describe the setting also need new wording: one should say that the value goes to 0 before it goes to 7, and the other should no longer assume that the player has configured nothing.

The loot filter problem is worse, because it changes the player's data. The run reads savedGroup through LootFilter.OfPrefab("Resin") before it looks at the switch. The run's own t1575 check expects OfPrefab to report Normal while the filter is off, and expects the stored Ignore to return once the filter is on again. So OfPrefab gives the effective group, not the stored one, and with the filter off the two can differ.

Take a player who has stored Ignore for Resin and then switched the filter off. Today savedGroup becomes Normal and savedOn becomes false. The finally sets the switch to false and then calls Set("Resin", Normal), so the next time the player turns the filter on, Resin is no longer ignored. With the new order, savedOn is read as false, the filter is turned on, and savedGroup is read as Ignore. The finally then stores Ignore and sets the switch back to false. If the filter was already on, both orders read the same group.

In the finally I turn the filter on before calling Set, and restore the switch last. The run can fail while the filter is off, for example during the screenshot, and I would have to check whether Set behaves the same in that state. Writing the group back in the state in which it was read avoids depending on that. Reading the group from the filter's file instead would tie the test to the storage format, which is a poor trade when the switch already exposes the stored value.

The window has a smaller gap of the same kind. It is toggled open, a screenshot is taken, and only then is it hidden, so an exception between those steps skips Hide. A local flag, set after Toggle and cleared after Hide, lets the finally close the window only when the run still has it open. I do not call Hide unconditionally, because on the normal path it would run twice and I have not confirmed that a second call is harmless. The call goes last in the finally, so that a failure in it cannot prevent the filter from being restored.

A restore that nobody checks can fail unnoticed, so the run should verify it. After the inner finally it clears the filter's loaded field, which makes the filter read its file again. It then compares the switch with savedOn, turns the filter on, reads Resin's group, puts the switch back and compares the group with savedGroup. With the filter off and Ignore stored, the new line should show False and Ignore. This adds one result line to the output, and a mismatch counts towards the problem total like any other failed check.

Two limits remain. Turning the filter on and reading the group happen just before the inner try, so an exception from OfPrefab at that point would leave the filter on. I accept that, because without a group only the switch could be written back. Also, a finally in an iterator runs when the body throws or the enumerator is disposed, but not if Unity simply stops advancing the coroutine, and this change does not alter that. By hand, the cases worth trying are a non-zero build reach, and the filter off with Ignore stored for Resin. Both should end with no extra problems and with the settings as they were.

@@ -153,7 +153,8 @@
             ErrStart();
             int bad = 0;
             List<GameObject> made = new List<GameObject>();
-            // The configured build reach is saved before it is changed to 7 and 0 below. The outer
+            // The configured build reach is saved before it is changed below: to 0 so that the
+            // player's own value cannot affect the checks, then to 7 and back to 0. The outer
             // finally writes it back even if a check throws.
             float savedBuildReach = Plugin.ChestBuildReachStation != null ? Plugin.ChestBuildReachStation.Value : 0f;
             try
@@ -193,12 +194,17 @@
                     string.Format("t1576 bench without its own radius: station found {0}, reach {1:0.#} m, chests in it {2} (expected True, 20, 2)", station == bench, reach, ChestsInReach(reach, bench, near, far, list)), ref bad);
 
                 // Twelve steps down take the reach from 20 m to 8 m, as the expected values
-                // require. With no build reach setting, the build context follows the same 8 m.
+                // require. The build reach setting is put to 0 before the build reach is read, so
+                // the build context follows the same 8 m whatever the player has configured.
                 for (int i = 0; i < 12; i++)
                 {
                     ChestRadius.Step(bench, -1f);
                 }
                 float craftDown = ChestRadius.Reach(bench);
+                if (Plugin.ChestBuildReachStation != null)
+                {
+                    Plugin.ChestBuildReachStation.Value = 0f;
+                }
                 float buildDown = ChestRadius.ReachForContext(bench, true);
                 Expect(Mathf.Abs(craftDown - 8f) < 0.01f && Mathf.Abs(buildDown - 8f) < 0.01f && ChestsInReach(craftDown, bench, near, far, list) == 1 && list.Contains(near),
                     string.Format("t1576 twelve wheel steps down: craft reach {0:0.#}, build reach {1:0.#}, chests {2}, the near one {3} (expected 8, 8, 1, True)", craftDown, buildDown, ChestsInReach(craftDown, bench, near, far, list), list.Contains(near)), ref bad);
@@ -257,10 +263,16 @@
                     p.UnequipItem(hammer, false);
                 }
 
-                // The filter's switch and Resin's group are saved and restored in the inner
-                // finally, so the test leaves the user's filter as it found it.
+                // The filter's switch and Resin's stored group are saved here and put back in the
+                // inner finally, so the test leaves the user's filter as it found it. OfPrefab
+                // reports Normal while the filter is off, whatever group is stored. The switch is
+                // therefore saved first, and the filter is turned on before the group is read.
+                bool savedOn = LootFilter.On;
+                LootFilter.On = true;
                 LootFilter.Group savedGroup = LootFilter.OfPrefab("Resin");
-                bool savedOn = LootFilter.On;
+                // True only while this test has the filter window open, so that the inner finally
+                // can close it if the screenshot throws.
+                bool windowOpen = false;
                 try
                 {
                     LootFilter.Set("Resin", LootFilter.Group.Ignore);
@@ -286,17 +298,36 @@
                     // The window is opened with the filter off for the screenshot, then hidden
                     // before the filter is switched back on.
                     PassiveTree.UI.LootFilterWindow.Toggle();
+                    windowOpen = true;
                     yield return W(0.6f);
                     yield return Shot("chests1023-lootfilter-off", 0.3f);
                     PassiveTree.UI.LootFilterWindow.Hide();
+                    windowOpen = false;
                     LootFilter.On = true;
                     yield return W(0.2f);
                 }
                 finally
                 {
+                    // The group goes back while the filter is on, the state it was read in, and
+                    // the switch follows it.
+                    LootFilter.On = true;
+                    LootFilter.Set("Resin", savedGroup);
                     LootFilter.On = savedOn;
-                    LootFilter.Set("Resin", savedGroup);
-                }
+                    if (windowOpen)
+                    {
+                        PassiveTree.UI.LootFilterWindow.Hide();
+                    }
+                }
+
+                // The filter reads its file again here, so the check covers what was stored and
+                // not only what is in memory. The group is read with the filter on, as above.
+                Traverse.Create(typeof(LootFilter)).Field("loaded").SetValue(false);
+                bool onAfter = LootFilter.On;
+                LootFilter.On = true;
+                LootFilter.Group groupAfter = LootFilter.OfPrefab("Resin");
+                LootFilter.On = savedOn;
+                Expect(onAfter == savedOn && groupAfter == savedGroup,
+                    string.Format("t1575 filter put back after the test: on {0}, resin group {1} (expected {2}, {3})", onAfter, groupAfter, savedOn, savedGroup), ref bad);
             }
             finally
             {
